When a mixed feed that another formula already uses is saved, the user is asked to name the copy, but that name is barely checked. A blank or all-space name is accepted and stored. A name that differs from the original only by surrounding spaces passes the "same as the original" check. The suggested default can also be rejected the moment the user accepts it. Copy names should be stored without surrounding spaces, blank names should be refused with a clear message, and the suggested default should always be a name the prompt accepts.

When `MixedFeedUsedElsewhere` reports that a feed is shared, `Persist` builds a default name, `baseName`, and loops on `Ui.Ask`. A null answer cancels. An answer equal to `reservedName` under `OrdinalIgnoreCase` shows "新{kind}名称不能与原{kind}相同。" and asks again. Any other string goes into `MixedFeedRecord.Name` exactly as typed, and after a successful save it is also copied into `feed.Name`. No other check is made.

I see three weaknesses. First, the answer is never trimmed or checked for emptiness, so an empty or whitespace-only string is saved as a feed name. Second, the comparison with `reservedName` is exact apart from case, so "玉米混合料 " passes even though it looks the same as "玉米混合料" in every list. Third, the default is chosen with an `Ordinal` comparison while the answer is checked with `OrdinalIgnoreCase`. The existing comment already admits this mismatch. It means that if `feed.Name` is "MIX A" and `reservedName` is "Mix A", the default stays "MIX A", and accepting it is rejected immediately.

Some examples. With `reservedName` = "玉米混合料" and `feed.Name` = "玉米混合料 " (a trailing space), the current code offers "玉米混合料 ". Accepting it passes the check, so the user gets a second feed that looks identical to the first. With the new code, the default is the trimmed name. That matches the reserved name, so the prompt offers "玉米混合料复本", and accepting it succeeds. With the case-only difference, the current code rejects the default on the first try, while the new default is "Mix A复本". If the user types "   ", the current code saves a copy named "   ". The new code trims it to "", shows "新{kind}名称不能为空。" and asks again with the previous default.

I want a single definition of "unusable name" that both the default and the typed answer go through. I will add a private `IsReserved` that trims both sides and compares them ignoring case. On top of it, `NameProblem` returns the message to show, or null when the name is acceptable. `DefaultCopyName` trims `feed.Name` and returns it unless it is blank or reserved; in those cases it returns the trimmed reserved name plus "复本". Because the default is built from the same predicate the loop uses, it can no longer be rejected on first acceptance. That mismatch is exactly what the current comment describes. The comment becomes false, so I replace it.

I could instead fix each case inline in the loop. That would leave the default-name rule and the typed-name rule as two separate comparisons that can drift apart again, which is how the current inconsistency arose. Small private helpers are a better fit for a static class of this size. I considered checking against other existing feed names as well, but nothing in this file offers a lookup by name, and I will not assume a database call exists.

In the loop I keep the raw result of `Ui.Ask` in a separate local, so the null check still means cancel. Only then do I trim it into `name`. Everything below uses the trimmed value: the new record's `Name`, `feed.Name` after success, the confirmation message, and `baseName` after a failed save. I update the comment there to say the trimmed name becomes the next default. On a rejected name, `baseName` stays unchanged, as it does today, so the prompt reopens with the last good suggestion rather than the refused text. The reserved-name message is unchanged.

Callers see one difference. After `Result.Created`, `feed.Name` no longer carries leading or trailing spaces. The window-based callers only inspect the result and `feed.Id`, and PremixView reloads the feed list by id, so that is harmless. The `Saved` and `Deferred` paths do not touch names and stay as they are. Trimming the name of a feed updated in place is not part of this task.

Edge cases: `reservedName` with its own surrounding spaces is trimmed before comparison and before the "复本" suffix is added. A typed name that trims to something equal to the reserved name is rejected with the existing message. A null `feed.Name` is treated as blank rather than throwing. I also update the header comment to state the naming rules.

Tests should cover these cases. A default built from a name differing only in case or surrounding spaces becomes reserved+"复本". A whitespace-only answer yields the empty-name message and no database write. An answer like " 新料 " is stored as "新料" and ends up in `feed.Name`. An exact or case-variant reserved name is still refused.

@@ -2,7 +2,8 @@
  * Saves a mixed feed and its lines through session.Database and reports the outcome as a Result. A
  * feed that is new or used by no other formula is updated in place. A feed already used by another
  * formula is not overwritten. Instead the user is asked in a loop for a name, a copy is saved, and
- * only the formula in exceptFormulaId is pointed at the copy. When prompting is not allowed, that
+ * only the formula in exceptFormulaId is pointed at the copy. The copy's name is trimmed, and a blank
+ * name or one matching reservedName regardless of case is refused. When prompting is not allowed, that
  * case returns Deferred so the caller can retry later with a window.
  */
 using System.Windows;
@@ -39,18 +40,22 @@
         }
 
         // 已用过，生成新的来保存，而不是改坏原有的那份
-        var baseName = feed.Name.Equals(reservedName, StringComparison.Ordinal) ? reservedName + "复本" : feed.Name;
+        // The default goes through the same check as a typed name, so the prompt never rejects its
+        // own suggestion on the first try.
+        var baseName = DefaultCopyName(feed.Name, reservedName);
         // Kept because RetargetFormulaMix needs the id the formula currently points to.
         var oldId = feed.Id;
         while (true)
         {
-            var name = Ui.Ask(owner, $"生成新{kind}", $"此{kind}已用于其他日粮配方，请为新{kind}命名", baseName);
-            if (name == null) return Result.Cancelled;
-            // This check ignores case, while the default name above was chosen with an exact
-            // comparison; a rejected name re-opens the prompt.
-            if (name.Equals(reservedName, StringComparison.OrdinalIgnoreCase))
+            var typed = Ui.Ask(owner, $"生成新{kind}", $"此{kind}已用于其他日粮配方，请为新{kind}命名", baseName);
+            if (typed == null) return Result.Cancelled;
+            // Surrounding spaces are dropped before the name is checked and stored; a rejected
+            // name re-opens the prompt with the previous default.
+            var name = typed.Trim();
+            var problem = NameProblem(name, reservedName, kind);
+            if (problem != null)
             {
-                MessageBox.Show($"新{kind}名称不能与原{kind}相同。", "肉牛日粮配方");
+                MessageBox.Show(problem, "肉牛日粮配方");
                 continue;
             }
             long newId = 0;
@@ -77,8 +82,31 @@
                 MessageBox.Show($"已生成新{kind}“{name}”。{where}", "肉牛日粮配方");
                 return Result.Created;
             }
-            // After a failed save, the typed name becomes the next prompt's default.
+            // After a failed save, the trimmed name becomes the next prompt's default.
             baseName = name;
         }
     }
+
+    /// <summary>新一份的默认名称：当前名称可用时沿用，否则在原名后加“复本”。</summary>
+    private static string DefaultCopyName(string? current, string reservedName)
+    {
+        var trimmed = current?.Trim() ?? "";
+        if (trimmed.Length == 0 || IsReserved(trimmed, reservedName))
+            return reservedName.Trim() + "复本";
+        return trimmed;
+    }
+
+    /// <summary>新名称不可用时给出原因，可用时为 null。</summary>
+    private static string? NameProblem(string name, string reservedName, string kind)
+    {
+        if (name.Length == 0)
+            return $"新{kind}名称不能为空。";
+        if (IsReserved(name, reservedName))
+            return $"新{kind}名称不能与原{kind}相同。";
+        return null;
+    }
+
+    // 与原名比较时不分大小写，也不计首尾空格
+    private static bool IsReserved(string name, string reservedName) =>
+        name.Trim().Equals(reservedName.Trim(), StringComparison.OrdinalIgnoreCase);
 }
